The test for replaying an older mission only checks that saved progress stays at 3. It never confirms that the replay was actually cleared, so it would still pass if the kills were ignored or the clear never happened. It should prove the clear took place and that progress still did not move.

Today the test saves progress 3, sets `StaticWord.nowMission` to 1, loads the mission round and sends `GetKill` twenty times. Its only check is that `NowClearMission` is still 3. That value is also what the test would see if nothing happened at all: kills that never reach the counter, a mission that is not treated as cleared, or a round loaded as the wrong mission. So the test cannot tell "cleared, but progress correctly kept" apart from "never cleared". The guard it is meant to protect goes unchecked.

I want the test to establish each step. Before the kills, it checks that the round shows "MISSION 1", which confirms the replay really is mission 1. After twenty kills, the score label should read "KILL  : 20/20", the same text the first mission test expects after its twentieth kill. Progress should still be 3 at that point. Then I run the clock 3.1 seconds. The first mission test shows that the stage clear panel is up by 3.1 seconds after the last kill, so here `StageClear` should be active and `StageFail` inactive. The round is only about 3.6 seconds old, well short of the time-out. Last, progress is checked again. This catches a save that only happens once the panel appears, not just one made on the kill itself.

I could instead shoot humans with `Scenes.Shoot`, as the first mission test does. But sending `GetKill` directly is what this test already does, and the time-out test relies on it as the kill path, so I keep it. I also keep every existing check: the progress assertion stays and appears twice.

Example: today, if `GetKill` did nothing, the counter would stay at 0, the panel would never show, and the test would still pass because the stored 3 is untouched. With the new checks, the same fault fails on the "KILL  : 20/20" label. A correct controller gives 20/20, the clear panel shows, and progress stays at 3. The comment above the test changes to describe both outcomes.

@@ -59,13 +59,21 @@
 	
 	[Fact]
 	public void ClearingAnOlderMissionDoesNotAdvanceProgress() {
-		// Progress 3 is saved while mission 1 is replayed; clearing it leaves 3.
+		// Progress 3 is saved while mission 1 is replayed; clearing it shows the stage clear
+		// panel like any other clear but leaves the saved progress at 3.
 		PlayerPrefs.SetInt("NowClearMission", 3);
 		StaticWord.nowMission = 1;
 		var game = Round(true);
+		Assert.Equal("MISSION 1", game.Mode_text.text);
 		for ( int i = 0 ; i < 20 ; i ++ ) {
 			game.gameObject.SendMessage("GetKill");
 		}
+		// The replay really is cleared, so the unchanged progress is not just a missed clear.
+		Assert.Equal("KILL  : 20/20", game.LabelTime_score.text);
+		Assert.Equal(3, PlayerPrefs.GetInt("NowClearMission"));
+		UnityHost.Run(3.1f);
+		Assert.True(game.StageClear.activeSelf);
+		Assert.False(game.StageFail.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("NowClearMission"));
 	}
 
